The destination-folder page of the welcome tutorial can contradict itself. When "keep beside the original" is switched on, the line shows that mode, yet the button for choosing a destination stays active. Choosing a folder then quietly changes a saved setting and nothing on screen changes, so the user cannot tell whether it worked. A long destination path can also wrap down onto that button.

The page should only offer a folder choice when it has an effect. The path line should stay clear of the button, and the full path should remain readable.

The folder page is built by `AddFolderControls`. It places a path line, a change button and a switch row on the `Extras` canvas. The path line is a `TextBlock` filled from `FolderLine()`, 335 wide, with `TextWrapping.Wrap`, placed at top 170. The change button sits at top 232. The switch row sits at 290. The button's click handler opens an `OpenFolderDialog`. On confirmation it writes `settings.OutputFolder`, saves, and refreshes `path.Text` from `FolderLine()`. The switch's click handler writes `settings.UseOriginalFolder`, saves, and refreshes the same line.

The problem comes from how `FolderLine()` works. When `settings.UseOriginalFolder` is true, it returns the fixed `onb_beside` text and ignores the output folder entirely. The change button, however, stays enabled in that mode. Take `UseOriginalFolder` true and `OutputFolder` set to `D:\Exports\Photos`. The user clicks the button and picks `E:\Out`. `OutputFolder` becomes `E:\Out` and is saved, and `path.Text` is refreshed, but it still reads the `onb_beside` text. The user has changed a persisted setting with no visible result. Only when they later turn the switch off does the page suddenly show `E:\Out`. On the page meant to teach where files go, that is the opposite of what we want.

The second weakness is space. The path line starts at 170 and the button starts at 232, so there are 62 pixels for the text. `FolderLine()` returns the full path whenever the folder is not a direct child of the Pictures folder. `Wrap` breaks even inside a long run without spaces, so a deep path keeps adding lines. At a 14-point size, roughly four lines are enough to run into the button, and nothing stops that. Once the text is cut, the full path also needs to stay reachable somewhere.

For the first issue there are two obvious options. One is to make picking a folder also turn original mode off and move the switch with it. That guesses at the user's intent and changes two settings from one click. The other is to make the button unavailable while original mode is on. I prefer the second: the switch stays the single control for the mode, and the button only exists when its result will show. While disabled, the button also gets a lowered opacity. The `SecondaryButton` style probably has some disabled look already, but I can't rely on that from here, and setting `Opacity` locally is harmless if it does. Inside the click handler I also return early when `settings.UseOriginalFolder` is true. That keeps the handler honest if it is ever reached some other way.

To keep the three controls consistent, I want one place that brings the path line and the button in line with the settings. I'll add `SyncFolderControls(path, change)`. It sets the line text from `FolderLine()`, sets its tooltip, and enables and dims the button according to `settings.UseOriginalFolder`. It runs once after the controls are built, after a confirmed folder choice, and after the switch is clicked. The two handlers currently assign `path.Text = FolderLine()` themselves. Those assignments become calls to the sync, so text, tooltip and button state can't drift apart.

The sync deliberately doesn't take the switch. The change button's click lambda is declared before the switch's local variable. Referring to that variable from inside the earlier lambda would not compile, because a local cannot be used before its declaration. The switch's `IsChecked` already starts from `settings.UseOriginalFolder`, and the user's click is what changes both. So the switch itself doesn't need re-syncing.

For the overflow, I bound the path line with `MaxHeight = 56`. That leaves a few pixels above the button inside the 62-pixel gap. I also set `TextTrimming.CharacterEllipsis`, so the last line that fits ends in an ellipsis instead of being cut mid-glyph or spilling over. Because the visible text may now be incomplete, the line gets a tooltip with the full destination. This also helps when `FolderLine()` shortens a Pictures subfolder to the `onb_pictures` prefix plus the folder name: hovering shows the real path.

The tooltip text needs the same trimmed path that `FolderLine()` works from. Today `FolderLine()` computes it inline as `settings.OutputFolder?.TrimEnd('\\', '/') ?? ""`. I'll move that expression into a small `OutputPath()` helper and use it in both places. Then the tooltip and the line cannot disagree about trailing slashes. `FolderLine()` keeps its existing try/catch around the call, so its error behaviour is unchanged. A second helper, `FolderTip()`, returns null in original-folder mode, because the `onb_beside` text is already complete and needs no tooltip. It also returns null when the trimmed path is empty, so no empty tooltip bubble appears. Otherwise it returns the trimmed path.

Two examples. First, with `UseOriginalFolder` true and `OutputFolder` `D:\Exports\Photos`, the page today shows the `onb_beside` text next to an active button. After the fix it shows the same text, but the button is disabled and dimmed, so the earlier silent change to `E:\Out` can't happen. When the user turns the switch off, the line reads `D:\Exports\Photos`, the button becomes active at full opacity, and hovering the line shows `D:\Exports\Photos`.

Second, with `OutputFolder` a direct subfolder of Pictures named `Clem`, the line still reads the `onb_pictures` text followed by " > Clem", exactly as now. The tooltip now also gives the full path under Pictures.

Edge cases: if `OutputFolder` is null or empty and original mode is off, `FolderLine()` still returns an empty string. The button is enabled so the user can set a folder, and there is no tooltip. If the dialog is cancelled, nothing is saved and nothing is re-synced, as before. The switch still saves first and refreshes afterwards, so the page reflects what was saved. None of the texts, keys, positions of the existing controls, or the saved settings format change. `UseOriginalFolder` and `OutputFolder` keep their current meaning. The startup-toggle page and its own `Extras.Children.Add(trow)` are untouched.

The constructor signature stays the same, so the main window's `new OnboardingWindow(settings) { Owner = this }.ShowDialog()` behaves exactly as before apart from the folder page itself. Nothing else in the window reads the folder controls, since they are rebuilt each time `ShowPage` clears `Extras`. Because the sync runs when the controls are built, returning to page 3 with the arrow keys or the back link always shows a fresh, consistent state.

A test, if this window were driven in a UI test, should pin down four things. With `UseOriginalFolder` true, the change button is disabled and its opacity is reduced. Clicking the switch off enables it and replaces the line with the trimmed output path. A path that ends in a backslash shows without it in both the line and the tooltip. A very long path never makes the line taller than 56 pixels, so it does not reach the button at 232.

@@ -163,7 +163,7 @@
         {
             if (settings.UseOriginalFolder)
                 return Lx.T("onb_beside");
-            var path = settings.OutputFolder?.TrimEnd('\\', '/') ?? "";
+            var path = OutputPath();
             if (path.Length == 0)
                 return "";
             var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -181,12 +181,41 @@
         }
     }
 
+    // Dossier de destination sans slash de fin ; chaîne vide s'il n'est pas réglé.
+    private string OutputPath() => settings.OutputFolder?.TrimEnd('\\', '/') ?? "";
+
+    // Chemin complet pour l'infobulle de la ligne de chemin (elle peut être abrégée
+    // ou tronquée). Rien en mode dossier d'origine : le texte y est déjà complet.
+    private string? FolderTip()
+    {
+        if (settings.UseOriginalFolder)
+            return null;
+        var path = OutputPath();
+        return path.Length == 0 ? null : path;
+    }
+
+    // Remet la ligne de chemin et le bouton de changement d'accord avec les réglages.
+    // En mode dossier d'origine, choisir une destination n'aurait aucun effet visible :
+    // le bouton est alors désactivé et estompé.
+    private void SyncFolderControls(TextBlock path, Button change)
+    {
+        var original = settings.UseOriginalFolder;
+        path.Text = FolderLine();
+        path.ToolTip = FolderTip();
+        change.IsEnabled = !original;
+        change.Opacity = original ? 0.45 : 1.0;
+    }
+
     private void AddFolderControls()
     {
         var path = Label(FolderLine(), 14, Dark);
         path.FontFamily = Fonts.InterMedium;
         path.Width = 335;
         path.TextWrapping = TextWrapping.Wrap;
+        // Un long chemin ne doit pas descendre sur le bouton placé 62 px plus bas :
+        // hauteur bornée, points de suspension, chemin complet en infobulle.
+        path.MaxHeight = 56;
+        path.TextTrimming = TextTrimming.CharacterEllipsis;
         Canvas.SetLeft(path, 468);
         Canvas.SetTop(path, 170);
 
@@ -195,6 +224,9 @@
         Canvas.SetTop(change, 232);
         change.Click += (_, _) =>
         {
+            // Sans effet en mode dossier d'origine : le bouton y est désactivé.
+            if (settings.UseOriginalFolder)
+                return;
             var dlg = new OpenFolderDialog
             {
                 Title = Lx.T("folder_dest")
@@ -211,7 +243,7 @@
             {
                 settings.OutputFolder = dlg.FolderName;
                 settings.Save();
-                path.Text = FolderLine();
+                SyncFolderControls(path, change);
             }
         };
 
@@ -225,7 +257,7 @@
         {
             settings.UseOriginalFolder = toggle.IsChecked == true;
             settings.Save();
-            path.Text = FolderLine();
+            SyncFolderControls(path, change);
         };
         var tlabel = Label(Lx.T("opt_original"), 14, Ink);
         tlabel.Margin = new Thickness(12, 0, 0, 0);
@@ -241,6 +273,7 @@
         Extras.Children.Add(path);
         Extras.Children.Add(change);
         Extras.Children.Add(trow);
+        SyncFolderControls(path, change);
     }
 
     private void ShowPage(int p, bool animate = true)
